The wrapper reports a texture's DXGI format only as a bare unsigned integer. A caller who takes the Direct3D 11 texture and wants to build their own view of it must compare that integer with hand-copied numbers. For a depth texture stored in a typeless format, they must also know which concrete format suits a depth-stencil view, a shader read of depth and a shader read of stencil. Make the format readable by its usual DXGI name, and let callers ask for those three formats, with a clear answer when none applies. The existing integer result must stay as it is.

The wrapper hands the caller everything needed to go on working with Direct3D directly: the texture, its views and its DXGI format. The pointers are usable as they come, because an IntPtr goes straight into the next native call. The format is different. getDXGIFormat returns a uint, and its own comment says that it is not a managed enum. A number such as 44 means nothing to a reader until it is looked up.

The need is sharpest when a caller wants a view other than the one getShaderResourceView or getDepthStencilView returns, for instance of a single mip level or array slice. A Direct3D 11 view description carries a format of its own. When the texture is typeless, that format has to be a concrete member of the same family, so the caller needs more than the number that the wrapper reports.

Depth textures are where this bites, because the usual way to make depth both writable and readable in a shader is a typeless texture with several views. The depth-stencil view, the shader view that reads depth and the shader view that reads stencil each take a different format. Those relations are fixed by the platform, yet nothing beside the getters expresses them, so each caller has to write the same table again.

I start with a public enum nested in the class, backed by uint and using the platform's spelling without its prefix. Upper case with underscores departs from names like Format.Unknown, but I accept that. These names exist to be matched against Direct3D documentation, and renaming them to suit the managed style would bring back part of the lookup that I am trying to remove.

Changing the return type of getDXGIFormat would be the shorter route, and I reject it. C# has no implicit conversion from an enum to uint, so any caller that stores the result in a uint would stop compiling. The integer getter therefore keeps its signature and body, and a second getter casts the same native result. Only the comment above the old one changes, since it should now point to the named form.

I also consider mapping onto the wrapper's own Format, which create already accepts. That is a separate vocabulary, and I have no grounds for assuming that it distinguishes typeless storage from the typed formats laid over it. The view question depends on exactly that distinction. Staying with DXGI values also means that the answer can be cast and placed in a view description without another translation.

The three answers are small switches. For a depth-stencil view, each of the four typeless depth families leads to its D format, and a texture already stored in a D format gets that format back. For a shader read of depth, the typeless families lead to R32_FLOAT_X8X24_TYPELESS, R32_FLOAT, R24_UNORM_X8_TYPELESS and R16_UNORM. For stencil only the two families that hold stencil bits have an answer.

Take a texture for which the native call returns 44. Today the caller gets the integer 44 and nothing more. With the new members the integer getter still gives 44, and the named one gives R24G8_TYPELESS. The depth-stencil view format is D24_UNORM_S8_UINT, which is 45. The shader format for depth is R24_UNORM_X8_TYPELESS, 46, and the one for stencil is X24_TYPELESS_G8_UINT, 47.

A texture that reports 40 shows the other side. Its name is D32_FLOAT, and the depth-stencil view format is D32_FLOAT again. Both shader questions answer UNKNOWN, because a fully typed depth texture is not one that Direct3D 11 normally lets a shader view reinterpret. An ordinary colour texture at 28, R8G8B8A8_UNORM, gets UNKNOWN from all three, since it has no depth or stencil to view.

UNKNOWN deserves care, because Direct3D gives it a meaning in a view description: use the format of the resource. A caller who passes it on unchecked would not be asking for a depth view at all, and creation could fail or yield something unintended. I prefer it to an exception all the same, since having no such view is an ordinary answer here. The comments tell the caller to test for it first.

The enum does not try to list everything. It covers values 0 to 99 and B4G4R4A4_UNORM at 115, and leaves out the video and later formats. A C# enum holds any value of its underlying type, so an unlisted number survives the cast, prints as digits and falls to the default branch of each switch. Nothing is lost, and a missing name can be supplied later without altering behaviour.

There is a limit to what the wrapper can promise for the 32-bit and 16-bit families. R32_TYPELESS and R16_TYPELESS can also store plain colour or integer data, and the number alone does not say which use the creator had in mind. That is why the members speak of depth rather than of shader views in general. The caller asks the depth question knowing that the texture holds depth. I leave typeless colour formats alone, because choosing between linear, sRGB and integer readings there is a real decision.

Each question comes in two forms: one on the wrapper, which asks the native object for its format, and a static one that takes a format. The static form holds the table, and the instance form only feeds it. This also helps a caller that knows the format before any texture is bound. It lets the table be checked without the native library or a Direct3D device, which matters for a class whose other work sits behind P/Invoke.

A test should pin the numbers first, because a slip in the enum would shift every later name in its group. Checking the first and last member of each family catches that. It should then run the four typeless depth families and the four D formats through each static form, plus 28 and an unlisted value, expecting UNKNOWN for those last two. What still has to be checked against the native side is that getDXGIFormat reports the texture's storage format and not that of a view. The instance forms probably rely on that safely, but one typeless texture bound through create would settle it.

@@ -4,8 +4,9 @@
  * that handle: a new native object, a native copy of another wrapper, an adopted raw pointer, or a
  * native cast from a base Texture. After create binds an existing Direct3D 11 texture pointer, the
  * getters return that texture, its views, its DXGI format and an interop handle as raw values that
- * the caller passes on to Direct3D. toTexture goes the other way and gives a base Texture wrapper
- * for the same native object.
+ * the caller passes on to Direct3D. The format is also available as a named value, along with the
+ * formats that depth-stencil and shader views of a depth texture take. toTexture goes the other way
+ * and gives a base Texture wrapper for the same native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,40 @@
 
 public sealed class D3D11Texture: Texture
 {
+	/// <summary>
+	/// DXGI formats under their platform names without the DXGI_FORMAT prefix, one family per line.
+	/// Video and later formats are not listed; such a value is still held and prints as its number.
+	/// </summary>
+	public enum DXGIFormat : uint
+	{
+		UNKNOWN = 0,
+		R32G32B32A32_TYPELESS = 1, R32G32B32A32_FLOAT, R32G32B32A32_UINT, R32G32B32A32_SINT,
+		R32G32B32_TYPELESS = 5, R32G32B32_FLOAT, R32G32B32_UINT, R32G32B32_SINT,
+		R16G16B16A16_TYPELESS = 9, R16G16B16A16_FLOAT, R16G16B16A16_UNORM, R16G16B16A16_UINT, R16G16B16A16_SNORM, R16G16B16A16_SINT,
+		R32G32_TYPELESS = 15, R32G32_FLOAT, R32G32_UINT, R32G32_SINT,
+		R32G8X24_TYPELESS = 19, D32_FLOAT_S8X24_UINT, R32_FLOAT_X8X24_TYPELESS, X32_TYPELESS_G8X24_UINT,
+		R10G10B10A2_TYPELESS = 23, R10G10B10A2_UNORM, R10G10B10A2_UINT,
+		R11G11B10_FLOAT = 26,
+		R8G8B8A8_TYPELESS = 27, R8G8B8A8_UNORM, R8G8B8A8_UNORM_SRGB, R8G8B8A8_UINT, R8G8B8A8_SNORM, R8G8B8A8_SINT,
+		R16G16_TYPELESS = 33, R16G16_FLOAT, R16G16_UNORM, R16G16_UINT, R16G16_SNORM, R16G16_SINT,
+		R32_TYPELESS = 39, D32_FLOAT, R32_FLOAT, R32_UINT, R32_SINT,
+		R24G8_TYPELESS = 44, D24_UNORM_S8_UINT, R24_UNORM_X8_TYPELESS, X24_TYPELESS_G8_UINT,
+		R8G8_TYPELESS = 48, R8G8_UNORM, R8G8_UINT, R8G8_SNORM, R8G8_SINT,
+		R16_TYPELESS = 53, R16_FLOAT, D16_UNORM, R16_UNORM, R16_UINT, R16_SNORM, R16_SINT,
+		R8_TYPELESS = 60, R8_UNORM, R8_UINT, R8_SNORM, R8_SINT,
+		A8_UNORM = 65, R1_UNORM, R9G9B9E5_SHAREDEXP, R8G8_B8G8_UNORM, G8R8_G8B8_UNORM,
+		BC1_TYPELESS = 70, BC1_UNORM, BC1_UNORM_SRGB,
+		BC2_TYPELESS = 73, BC2_UNORM, BC2_UNORM_SRGB,
+		BC3_TYPELESS = 76, BC3_UNORM, BC3_UNORM_SRGB,
+		BC4_TYPELESS = 79, BC4_UNORM, BC4_SNORM,
+		BC5_TYPELESS = 82, BC5_UNORM, BC5_SNORM,
+		B5G6R5_UNORM = 85, B5G5R5A1_UNORM, B8G8R8A8_UNORM, B8G8R8X8_UNORM, R10G10B10_XR_BIAS_A2_UNORM,
+		B8G8R8A8_TYPELESS = 90, B8G8R8A8_UNORM_SRGB, B8G8R8X8_TYPELESS, B8G8R8X8_UNORM_SRGB,
+		BC6H_TYPELESS = 94, BC6H_UF16, BC6H_SF16,
+		BC7_TYPELESS = 97, BC7_UNORM, BC7_UNORM_SRGB,
+		B4G4R4A4_UNORM = 115,
+	}
+	
 	/// <summary>
 	/// Every entry point takes the native object as a HandleRef, which keeps this wrapper reachable
 	/// by the garbage collector until the native call returns.
@@ -118,11 +153,15 @@
 		return tsD3D11Texture_create(self, type, texture, flags, format);
 	}
 	/// <summary>
-	/// The DXGI format comes back as a raw unsigned integer, not as a managed enum.
+	/// The DXGI format comes back as a raw unsigned integer; getNamedDXGIFormat gives the same value
+	/// as a managed enum.
 	/// </summary>
 	public uint getDXGIFormat() {
 		return tsD3D11Texture_getDXGIFormat(self);
 	}
+	public DXGIFormat getNamedDXGIFormat() {
+		return (DXGIFormat)tsD3D11Texture_getDXGIFormat(self);
+	}
 	public IntPtr getD3D11Texture() {
 		return tsD3D11Texture_getD3D11Texture(self);
 	}
@@ -132,11 +171,61 @@
 	public IntPtr getShaderResourceView() {
 		return tsD3D11Texture_getShaderResourceView(self);
 	}
+	/// <summary>
+	/// Format for a shader view that reads the depth of a typeless depth texture. UNKNOWN means that
+	/// there is none; test for it, as Direct3D takes UNKNOWN in a view as the texture's own format.
+	/// </summary>
+	public DXGIFormat getDepthShaderFormat() {
+		return getDepthShaderFormat(getNamedDXGIFormat());
+	}
+	public static DXGIFormat getDepthShaderFormat(DXGIFormat format) {
+		switch(format) {
+			case DXGIFormat.R32G8X24_TYPELESS: return DXGIFormat.R32_FLOAT_X8X24_TYPELESS;
+			case DXGIFormat.R32_TYPELESS: return DXGIFormat.R32_FLOAT;
+			case DXGIFormat.R24G8_TYPELESS: return DXGIFormat.R24_UNORM_X8_TYPELESS;
+			case DXGIFormat.R16_TYPELESS: return DXGIFormat.R16_UNORM;
+			default: return DXGIFormat.UNKNOWN;
+		}
+	}
+	/// <summary>
+	/// Format for a shader view that reads the stencil of a typeless depth texture, or UNKNOWN if
+	/// the format holds no stencil or is not typeless.
+	/// </summary>
+	public DXGIFormat getStencilShaderFormat() {
+		return getStencilShaderFormat(getNamedDXGIFormat());
+	}
+	public static DXGIFormat getStencilShaderFormat(DXGIFormat format) {
+		switch(format) {
+			case DXGIFormat.R32G8X24_TYPELESS: return DXGIFormat.X32_TYPELESS_G8X24_UINT;
+			case DXGIFormat.R24G8_TYPELESS: return DXGIFormat.X24_TYPELESS_G8_UINT;
+			default: return DXGIFormat.UNKNOWN;
+		}
+	}
 	public IntPtr getRenderTargetView() {
 		return tsD3D11Texture_getRenderTargetView(self);
 	}
 	public IntPtr getDepthStencilView() {
 		return tsD3D11Texture_getDepthStencilView(self);
+	}
+	/// <summary>
+	/// Format for a depth-stencil view of the texture. A typed depth format is returned as it is, and
+	/// UNKNOWN means that the format cannot hold depth; test for it before creating a view.
+	/// </summary>
+	public DXGIFormat getDepthStencilViewFormat() {
+		return getDepthStencilViewFormat(getNamedDXGIFormat());
+	}
+	public static DXGIFormat getDepthStencilViewFormat(DXGIFormat format) {
+		switch(format) {
+			case DXGIFormat.R32G8X24_TYPELESS:
+			case DXGIFormat.D32_FLOAT_S8X24_UINT: return DXGIFormat.D32_FLOAT_S8X24_UINT;
+			case DXGIFormat.R32_TYPELESS:
+			case DXGIFormat.D32_FLOAT: return DXGIFormat.D32_FLOAT;
+			case DXGIFormat.R24G8_TYPELESS:
+			case DXGIFormat.D24_UNORM_S8_UINT: return DXGIFormat.D24_UNORM_S8_UINT;
+			case DXGIFormat.R16_TYPELESS:
+			case DXGIFormat.D16_UNORM: return DXGIFormat.D16_UNORM;
+			default: return DXGIFormat.UNKNOWN;
+		}
 	}
 	public IntPtr getUnorderedAccessView() {
 		return tsD3D11Texture_getUnorderedAccessView(self);
